Running the last-user lookup command from .NET takes three separate calls that every caller must make in the right order, with nothing to help. Offer a single call that takes an existing command and a context through one full run, leaving the imported members as they are.

The imported class carries no .NET logic: each extern member only forwards to the COM object. A caller who wants a lookup therefore has to know that the command is first given its context through Initialize, then brought up to date through Update, and only then run through Execute. Nothing in the class expresses that sequence, so it has to be repeated wherever the command is used, and leaving out Update or swapping two calls still compiles.

The obvious home would be a method on the class itself, but a ComImport class may not contain a method with a .NET body, so the compiler would reject it. A small static class beside it avoids that and leaves the COM-facing surface untouched. I take the command as an argument instead of creating it inside the helper, because handlers for the event source have to be attached before Execute if they are to see anything it raises, and the caller probably wants to keep the object afterwards. I use a plain static method, not an extension method, so the file asks for no newer language level.

Take a command cmd and a context ctx. Today the caller writes cmd.Initialize(ctx), cmd.Update() and cmd.Execute() as three statements. With the helper, LastUserLookupCmdRunner.Run(cmd, ctx) makes exactly those calls in that order. If Update throws, Execute is never reached and the exception goes to the caller unchanged; I add no catch, since hiding a COM failure would be worse than the repetition.

Update probably also refreshes some enabled state on the command. I do not act on it here, because silently skipping Execute would surprise callers; whether that matters still has to be checked against the component. A test needs the coclass registered, and should pin down that one Run has the same effect as the three calls made by hand, and that handlers attached beforehand still fire. The opening comment should also mention the helper, as it describes only the import.

@@ -2,7 +2,8 @@
  * Imports a COM command class so that .NET can create it with `new`, which activates the coclass
  * registered under the GUID. The class declares no .NET logic. Each extern member has a runtime
  * body that forwards the call to the COM object. Handlers for the `_ICommandEvents` source are
- * wired through `_ICommandEvents_Event`.
+ * wired through `_ICommandEvents_Event`. The .NET side is in `LastUserLookupCmdRunner`, which takes
+ * a command through one full run.
  */
 namespace Com.Jaldenex.Worksite.iManExt {
     using System;
@@ -58,6 +59,24 @@
         [MethodImpl(MethodImplOptions.InternalCall,
         MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
+
+    }
+
+    /// <summary>
+    /// Runs the command from .NET. This is a separate type because a ComImport class may not
+    /// contain methods with a .NET body.
+    /// </summary>
+    public static class LastUserLookupCmdRunner {
+
+        /// <summary>
+        /// Calls Initialize, Update and Execute in that order. Attach event handlers beforehand.
+        /// An exception from one step reaches the caller, and the later steps are not called.
+        /// </summary>
+        public static void Run(LastUserLookupCmdClass command, ContextItems context) {
+            command.Initialize(context);
+            command.Update();
+            command.Execute();
+        }
     
     }
 
